Loading a calendar's events always uses whatever page size the Calendar API picks, and callers have no say in it. For large calendars that can mean many round trips. Callers that show progress or want cancellation to take effect sooner cannot ask for smaller pages either, because progress is reported and cancellation is checked once per page. Callers should be able to choose the number of events requested per page for both the synchronous and asynchronous loads. Values the API cannot accept should be rejected at once. Callers that leave it unset should behave exactly as today.

Both LoadEvents and LoadEventsAsync build their list request the same way. They call Service.Events.List(calendarId), copy the current pageToken onto it and set ShowDeleted to false. Then they execute it and keep following NextPageToken until it comes back null. Nothing sets MaxResults on the request, so the server decides how many events each page holds. Each page drives the loop in three ways. The tracker gets one ReportReadEvents call with that page's count. The cancellation token is checked once before each request. Each iteration costs one round trip. Page size therefore shapes cost, progress granularity and how quickly cancellation is noticed, and callers cannot touch it.

The option belongs on the loader as a property, not as a new parameter on LoadEvents and LoadEventsAsync. The constructor and both load methods are called today with exactly their current arguments. A nullable PageSize property leaves every existing call compiling and behaving the same. A caller that wants a different page size sets it on the instance before loading. Null means "do not send MaxResults", and that is the current behaviour, not an invented default. I would rather not bake in a number the server may change, so I keep null as the default.

The request-building code is already duplicated between the two methods, and adding a MaxResults assignment would deepen that duplication. Both loops take the same three configuration steps and now need a fourth. I pull them into one private CreateListRequest(calendarId, pageToken) helper that both loops call. It sets the page token, turns off deleted events and, only when PageSize has a value, sets MaxResults. Having one place means the two paths cannot drift apart later. The comment about a null token asking for the first page moves into the helper, since that is where the token is now assigned. The async method's remark that it shares its paging, cancellation and error handling with LoadEvents stays true.

I considered assigning request.MaxResults = PageSize unconditionally, since MaxResults is itself nullable. Guarding with HasValue makes it explicit that an unset PageSize leaves the request exactly as it is built today. It also keeps the helper's intent readable, so I guard.

Validation goes in the setter, not in the loops. The Calendar API documents 2500 as the largest page it will return for an events list, and a page of zero or fewer events makes no sense. I add a public MaxPageSize constant of 2500 and throw ArgumentOutOfRangeException when a non-null value falls outside 1 to MaxPageSize. Rejecting the value when it is set gives the caller an immediate, local error. The alternative is a request that either fails with a GoogleApiException halfway through a sync or gets silently clamped by the server. Throwing from the loop would not overwrite LastErrorMessage, which only a GoogleApiException sets. The setter keeps that property about API errors only. Null stays assignable so a caller can go back to the server default.

Two comments need mending, and both are stated as facts about the loader. The header describes what LoadEvents and LoadEventsAsync request, so it gains a sentence saying PageSize, when set, caps each page and the server default applies otherwise. The comment in LoadEvents says the tracker sees page sizes and not one total. That is still true, but the page sizes are now bounded by PageSize when it is set, and the comment should say so because that is the main reason a caller would change it.

Take a calendar with 250 events. Under the current lines the number of requests, and therefore of ReportReadEvents calls, depends entirely on the server's default page size. A caller cannot predict it. With PageSize set to 100, the first request goes out with no token and MaxResults 100 and returns 100 events plus a NextPageToken. The second returns another 100 with a token, and the third returns 50 with no token. The tracker receives 100, 100 and 50. The cancellation token is checked before each of the three requests, so a cancel after the first page returns those 100 events without a further call. With PageSize set to 2500 on the same calendar, one request returns all 250 events, with one report of 250 and a null NextPageToken.

Invalid input behaves as follows. Setting PageSize to 0 or to 2501 throws ArgumentOutOfRangeException from the setter, and the value keeps whatever it was before. Setting it to 1 is legal and produces one request per event. That is slow but correct, and probably only useful for testing. Setting it back to null restores today's requests exactly.

The helper reads PageSize on every pass. If a caller changes the property on another thread while a load is running, later pages use the new value. The loader is not otherwise thread-safe, and its callers create a fresh instance per load, so I accept this rather than snapshot the value. LoadEvent is a single Get request and has nothing to page, so it is untouched. The error path is unchanged as well: a GoogleApiException still records its message in LastErrorMessage and is rethrown.

A test should pin several things. With PageSize unset, the request carries no MaxResults. With PageSize set, every page's request carries that value, including pages after the first, in both the synchronous and asynchronous paths. Values of 0, negative numbers and MaxPageSize plus one throw, while 1, MaxPageSize and null are accepted. A tracker sees one report per page with counts no larger than PageSize. Cancelling between pages still returns the events already gathered.

That gives the work six places: the header, the new constant and property, the two loops switching to the helper, the mended tracker comment, and the helper itself. Nothing a caller uses today changes shape.

@@ -1,7 +1,8 @@
 /*
  * Loads events from a Google calendar through the Calendar API. LoadEvents and LoadEventsAsync
  * request pages with deleted events excluded, following NextPageToken until none is returned. Both
- * report each page's size to an optional ProgressTracker. Cancellation returns the events gathered
+ * report each page's size to an optional ProgressTracker. PageSize, when set, caps the number of
+ * events asked for per page; otherwise the server's default page size applies. Cancellation returns the events gathered
  * so far; an API error is recorded in LastErrorMessage and rethrown. LoadEvent fetches one event
  * by id.
  */
@@ -27,14 +28,31 @@
 		public string LastErrorMessage { get; private set; }
 		ProgressTracker ProgressTracker { get; set; }
 
+		/// <summary>
+		/// The largest page size the Calendar API accepts for an events list request.
+		/// </summary>
+		public const int MaxPageSize = 2500;
+
+		int? pageSize;
+		/// <summary>
+		/// The number of events to request per page, from 1 to MaxPageSize. Null, the default, leaves
+		/// the page size to the server. Fewer, larger pages mean fewer round trips; smaller pages make
+		/// progress reports and cancellation checks more frequent.
+		/// </summary>
+		public int? PageSize {
+			get { return pageSize; }
+			set {
+				if (value.HasValue && (value.Value < 1 || value.Value > MaxPageSize))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The page size must be between 1 and " + MaxPageSize + ".");
+				pageSize = value;
+			}
+		}
+
 		public IEnumerable<Event> LoadEvents(string calendarId, CancellationToken cancellationToken) {
 			List<Event> allEvents = new List<Event>();
 			string pageToken = null;
 			do {
-				EventsResource.ListRequest request = Service.Events.List(calendarId);
-				// A null token on the first pass asks for the first page.
-				request.PageToken = pageToken;
-				request.ShowDeleted = false;
+				EventsResource.ListRequest request = CreateListRequest(calendarId, pageToken);
 				Events events = null;
 				try {
 					// After a swallowed cancellation the token is unchanged: the loop either ends,
@@ -43,7 +61,8 @@
 						return allEvents;
 					events = request.Execute();
 					allEvents.AddRange(events.Items);
-					// Called once per page, so a tracker sees page sizes and not one total.
+					// Called once per page, so a tracker sees page sizes, bounded by PageSize when it
+					// is set, and not one total.
 					ProgressTracker?.ReportReadEvents(events.Items.Count);
 					pageToken = events.NextPageToken;
 				}
@@ -64,9 +83,7 @@
 			List<Event> result = new List<Event>();
 			string pageToken = null;
 			do {
-				EventsResource.ListRequest request = Service.Events.List(calendarId);
-				request.PageToken = pageToken;
-				request.ShowDeleted = false;
+				EventsResource.ListRequest request = CreateListRequest(calendarId, pageToken);
 				Events events = null;
 				try {
 					if (cancellationToken.IsCancellationRequested)
@@ -90,6 +107,20 @@
 		}
 
 		/// <summary>
+		/// Builds the list request for one page: deleted events are excluded and PageSize, when set,
+		/// caps the number of events the page may hold.
+		/// </summary>
+		EventsResource.ListRequest CreateListRequest(string calendarId, string pageToken) {
+			EventsResource.ListRequest request = Service.Events.List(calendarId);
+			// A null token on the first pass asks for the first page.
+			request.PageToken = pageToken;
+			request.ShowDeleted = false;
+			if (PageSize.HasValue)
+				request.MaxResults = PageSize.Value;
+			return request;
+		}
+
+		/// <summary>
 		/// Any error here propagates to the caller unchanged.
 		/// </summary>
 		public Event LoadEvent(string calendarId, string eventId) {
